When an options sheet is read, whether a header address gets the base address in front is decided again for every value cell, in the middle of the loop that builds the row values. The answer depends only on the header, so this repeats work and obscures the loop. Settle the final addresses once per sheet, with the resulting options unchanged.

The reader collects the header texts into statusAddresses as they stand in the sheet. Then, for each option row and each index i, it calls ParameterAddress.TryParse on statusAddresses[i] and passes either baseAddress + statusAddresses[i] or the bare text to ConfigurationOptionValueFactory.CreateItem. Nothing in that decision involves the row: the only inputs are the header text and the base address. The parsed addr is never used either, only the boolean. So a question about the header sits inside the code that reads cells, and whoever reads the loop has to work out that its answer cannot vary from row to row.

I want statusAddresses to hold the final addresses from the start. The prefix rule moves into a small private helper, QualifyAddress, which is applied to each header text as the list is built. The loop body then only reads a value, pairs it with its address and sets the suppress flag. I considered lifting just the TryParse result into a parallel array of booleans, but that leaves two collections to keep in step and the conditional still in the loop. Putting the prefixing inside ReadAddresses would also work, yet that method's job is to walk the header cells, and I prefer to keep the naming rule separate from it.

Take a base address of "A." and three headers, of which "X1" and "X2" are assumed to parse as parameter addresses and "Note" is assumed not to. Today every row produces the addresses "A.X1", "A.X2" and "Note", and with ten option rows the parse is attempted thirty times. Afterwards the list itself contains "A.X1", "A.X2" and "Note", each row takes them from there, and the parse is attempted three times. The cell values still come from column 3 + i, because the projection keeps both the order and the number of entries.

A null base address needs no special care: concatenating null with a string gives the string, so "X1" stays "X1" just as it does now. The count in the debug message is also the same, since every header text yields exactly one entry. One small shift in timing is that header texts are now parsed even when the sheet has no option rows. TryParse should by convention report failure through its return value, so I expect no visible effect, but its handling of unusual text is probably worth a quick check.

TypeCodeOptionsReader derives from this class and returns base.Read, so the signature of Read and what it produces have to stay put; the helper is private and does not reach it. A test should read a sheet with at least two option rows and a mix of parameter and plain headers, and pin down that both rows carry the same addresses, prefixed only where the header parses. A second case with a null tag should show the addresses unprefixed.

@@ -51,9 +51,12 @@
                 int currentRow = SkipComments(worksheet);
                 var configOptions = new List<ConfigurationOptionValue>();
 
-                // Reads the Status addresses
+                // Reads the Status addresses. They are the same for every option row, so the base
+                // address is applied here once.
                 List<string> statusAddresses =
-                    ReadAddresses(worksheet, currentRow).ToList();
+                    ReadAddresses(worksheet, currentRow)
+                        .Select(address => QualifyAddress(baseAddress, address))
+                        .ToList();
 
                 m_loggerManager.DebugLog(DiagnosticMessages.Reader_NumberAddressesFound,
                     statusAddresses.Count, worksheet.Name);
@@ -71,17 +74,9 @@
                         new ConfigurationOptionValue[statusAddresses.Count];
                     for (int i = 0; i < statusAddresses.Count; i++)
                     {
-                        ParameterAddress addr;
-                        // Only header text that parses as a parameter address is prefixed with the
-                        // base address; any other text is used as it stands.
-                        bool isParameter = ParameterAddress.TryParse(
-                            statusAddresses[i], out addr);
-
                         string value = ReadValue(worksheet, currentRow, 3 + i);
                         statusValues[i] =
-                            ConfigurationOptionValueFactory.CreateItem(
-                                isParameter ? baseAddress + statusAddresses[i] : statusAddresses[i],
-                                value);
+                            ConfigurationOptionValueFactory.CreateItem(statusAddresses[i], value);
 
                         // The suppress flag goes on each value and again on the row, so both
                         // levels carry it.
@@ -122,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes header text that parses as a parameter address with the base address; any other
+        /// text is returned as it stands. A null base address counts as empty.
+        /// </summary>
+        private static string QualifyAddress(string baseAddress, string address)
+        {
+            ParameterAddress parsed;
+            return ParameterAddress.TryParse(address, out parsed)
+                ? baseAddress + address
+                : address;
+        }
+
         private bool HasAddress(IWorksheet worksheet, int rowOffset, int currentColumn)
         {
             return !string.IsNullOrEmpty((string)ReadValue(worksheet, rowOffset, currentColumn));
